When a live rental ends on the guest side, the closing steps depend on how it ended. Pausing the app after the rental has completed still quits the session and announces a cancellation. Pausing before completion shows the cancel dialog without hiding the loading overlay. The session timeout and session error dialogs leave the timeout check running, so a second, contradictory message can follow. Once a rental has a result, a pause must not cancel it or say it was cancelled. Otherwise, each of these endings should clear the loading overlay and stop the pending check, so guests can trust what they read.

The guest scene has several ways to end a session, and they do not clean up alike. OnCloseSession is the careful one: with rentalResult null it calls StopCheckTimeOut, hides the loading overlay and then shows the cancel dialog. The error callback shows the same dialog after hiding loading but never stops the check. The timeout callback has the same gap with its own dialog. OnApplicationPause does neither, and it does not look at rentalResult at all.

The pause handler is the clearest fault. Take pauseStatus true, Status equal to ContextStatus.SHOW, a service still set and a rentalResult already stored. Today that input runs QuitRental, deletes the stored status and tells the guest the rental was cancelled, although it completed. With the new condition the handler does nothing for that input. If rentalResult is null instead, it still quits and deletes the status in the same order as now, and then shows the same cancel text, this time with the overlay hidden and the check stopped.

The second fault is the check that outlives the message. OnCloseSession stops it before showing its dialog, which tells me a check can be pending when a session closes. It probably works by polling for a while and then calling OnCloseSession itself. If so, a timeout that arrives during the wait puts up the timeout dialog, and a little later the check finds rentalResult still null and adds a cancel dialog on top. The two dialogs also use different click handlers, OnClickOKSuccessGuest and OnClickOK, so the guest may get two conflicting ways out.

I want the cancel ending to exist once. Three places build the identical cancel dialog today, and only one of them does the full cleanup, so I move that body into ShowCancelRental and let the close, error and pause paths call it. Copying the missing calls into each path would also work, but that repetition is how they drifted apart. I keep the Status and isReadInfo test in OnCloseSession rather than in the shared method, because the error callback has no such test at that point and should go on showing its dialog whatever the scene status is.

The timeout callback keeps its own texts and its own click handler, so it does not fit the shared method. It only needs StopCheckTimeOut next to the HideLoading it already has. The call sits inside the existing rentalResult test, so a timeout arriving after completion remains silent as it is now.

The finish callback deserves the same care. After a result is stored there is nothing left to check for, so I stop the check there too. The position matters: the callback assigns x to rentalResult and then tests it for null, and I stop the check only inside that test. If x were null, no rental would have been recorded, and stopping early could leave the guest waiting with nothing left to end the wait.

I considered a flag that allows only one closing dialog per session. It would also cover a repeated pause while a dialog is already open, but it needs resetting for every new session and it would have to be reconciled with the connection error as well. Stopping the check and respecting the result handle the faults I can point to without new state. No public member changes, and the guild battle notification code, which asks this view model isConnect, is unaffected.

A test should pin down four things. A pause with a stored result calls neither QuitRental nor DeleteStatusRental and opens no dialog. A pause without one quits, deletes the status, hides loading and opens one cancel dialog. A session timeout or an ordinary error during the wait yields its own dialog, with no second one once the check would have expired. A finish callback with a real result leaves no check running, and StopCheckTimeOut still has to be confirmed as harmless when nothing is pending.

@@ -192,18 +192,18 @@
 	}
 
 	/// <summary>
-	/// On pause while shown, the guest leaves the rental, the stored status is deleted and the
-	/// cancel dialog appears.
+	/// On pause while shown and before any result, the guest leaves the rental, the stored status
+	/// is deleted and the cancel dialog appears. A completed rental is left alone.
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		if (pauseStatus && Status == ContextStatus.SHOW)
+		if (pauseStatus && Status == ContextStatus.SHOW && rentalResult == null)
 		{
 			if (service != null)
 			{
 				service.QuitRental();
 				SF.Get<UserRentalTransactionService>().DeleteStatusRental(SessionID);
-				SceneManager.Instance.ShowMessageDialogNewType(GameDefine.TITLE_CANCEL_RENTAL, GameDefine.CONTENT_CANCEL_RENTAL, " ", new Callback(OnClickOK));
+				ShowCancelRental();
 			}
 		}
 	}
@@ -228,12 +228,21 @@
 		if (Status != ContextStatus.SHOW && !isReadInfo)
 			return;
 
-		if (rentalResult == null)
-		{
-			StopCheckTimeOut();
-			SceneManager.Instance.HideLoading();
-			SceneManager.Instance.ShowMessageDialogNewType(GameDefine.TITLE_CANCEL_RENTAL, GameDefine.CONTENT_CANCEL_RENTAL, " ", new Callback(OnClickOK));
-		}
+		ShowCancelRental();
+	}
+
+	/// <summary>
+	/// Common cancel ending: stops the timeout poll and hides loading before the dialog, so the
+	/// poll cannot bring up a second message. Does nothing once a result arrived.
+	/// </summary>
+	private void ShowCancelRental()
+	{
+		if (rentalResult != null)
+			return;
+
+		StopCheckTimeOut();
+		SceneManager.Instance.HideLoading();
+		SceneManager.Instance.ShowMessageDialogNewType(GameDefine.TITLE_CANCEL_RENTAL, GameDefine.CONTENT_CANCEL_RENTAL, " ", new Callback(OnClickOK));
 
 	}
 
@@ -248,6 +257,8 @@
 			if (rentalResult == null)
 			{
 				SceneManager.Instance.HideLoading();
+				// Otherwise the poll would show the cancel dialog over this one.
+				StopCheckTimeOut();
 				SceneManager.Instance.ShowMessageDialogNewType(GameDefine.HEADER_OUT_TIME, GameDefine.TITLE_OUT_TIME, GameDefine.CONTENT_OUT_TIME, new Callback(OnClickOKSuccessGuest));
 			}
 		};
@@ -272,11 +283,7 @@
 			}
 			else
 			{
-				if (rentalResult == null)
-				{
-					SceneManager.Instance.HideLoading();
-					SceneManager.Instance.ShowMessageDialogNewType(GameDefine.TITLE_CANCEL_RENTAL, GameDefine.CONTENT_CANCEL_RENTAL, " ", new Callback(OnClickOK));
-				}
+				ShowCancelRental();
 			}
 
 		};
@@ -291,6 +298,8 @@
 			rentalResult = x;
 			if (rentalResult != null)
 			{
+				// Only a real result ends the poll; without one it must still be able to close the wait.
+				StopCheckTimeOut();
 				FinishSessionMsg Rs = rentalResult.FinishSessionMsgObj;
 				Client.SessionId = Rs.SessionId;
 				Client.rental_at = Rs.RentalAt;
